The pressure record can be filled from paired key and value arrays, but the reverse is not possible. A caller that wants to save or forward a record has to call the single-key reader once per key. To do that it must already know the five key names, and they are written out only inside the two switch statements. Nothing tells a caller whether a key is one the record understands. A misspelt key is silently ignored on write and reads back as an empty string. I'd like the record to publish the keys it supports and to answer whether a given key is one of them. It should also produce a values array for a given keys array that Load accepts back unchanged.

Today the record has a one-way bulk path. Load takes a keys array and a values array and calls SetValuey for each index. SetValuey matches the key against five string literals in a switch and stores the value in the matching field. ValueFromKey has its own switch with the same five literals and returns one field as a string. There is no bulk read. There is also no way to ask which keys are valid. The names "pressione_massima", "pressione_minima", "frequenza_cardiaca", "data_esecuzione" and "breve_nota_pressione" exist only as case labels, written twice.

This causes a concrete awkwardness. The converter elsewhere in the program reads these same element names from XML and sets the properties directly. So the key names are a shared vocabulary, but this class is the only place that decides which of them the key-based API honours, and it keeps that decision private. Code that wants to write a record back out under the same keys has to copy the literals and hope they match. If a literal is mistyped, nothing complains. SetValuey drops the value through its default branch. ValueFromKey returns string.Empty for an unmatched key, and that looks exactly like a supported key whose field holds an empty string. For example, with Nota set to "", ValueFromKey("breve_nota_pressione") and ValueFromKey("Pressione_massima") both return "", and a caller cannot tell them apart.

I want three things, all resting on the existing switches. The first is a static method that hands out the supported keys in a fixed order. The second is a static check that says whether a key is one of them. The third is an instance method that mirrors Load: given a keys array, it returns a values array of the same length, where each entry is ValueFromKey for that key. Together these close the loop. A caller can write `ValuesFromKeys(SupportedKeys())` and pass the two arrays to Load on another instance.

The list of keys must not drift from what the switches accept. So the five names move into private constants, and both switches use them as case labels. C# allows const strings as case labels, so the switches behave exactly as before. Matching is still exact and case-sensitive, a null key still falls to default, and an unknown key still changes nothing in SetValuey and yields an empty string in ValueFromKey. The private static array is built from the same constants. That array is what SupportedKeys copies and what IsSupportedKey searches. Adding a sixth key later then means one constant, one array entry and two cases, all in sight of each other.

I considered a public static readonly array in place of a method. A readonly field still exposes a mutable array. A caller could overwrite an element and change what IsSupportedKey accepts for the whole process. SupportedKeys returns a clone, which costs five references per call and removes that risk. I also considered making SetValuey return a bool to report unknown keys. That changes a public signature that other code may call as a statement, and it would not help readers. A separate static check leaves every existing call untouched.

IsSupportedKey uses Array.IndexOf on the private array. For a string array it uses the default equality comparer, which is ordinal and case-sensitive. So "Pressione_massima" gives false, just as it falls to default in both switches. Array.IndexOf accepts a null value and returns -1 when no element is null, so IsSupportedKey(null) is false without a special case. The System namespace is already imported, so no new using is needed.

ValuesFromKeys allocates `new string[keys.Length]` and fills each slot through ValueFromKey. It does not reimplement the switch, so the date formatting, the null for an unset date and the empty string for an unknown key all come from one place. A null keys array throws NullReferenceException on keys.Length, exactly as Load does. Repeated keys produce repeated values. Feeding that back into Load sets the same field twice with the same value, which is harmless.

Here is a worked round trip. Take a record with Massima "130", Minima "80", FrequenzaCardiaca never set, DataEsecuzione 7 March 2015 at 14:30 and Nota never set. Today there is nothing to call for the bulk read. With the new lines, ValuesFromKeys(SupportedKeys()) gives "130", "80", null, "2015-03-07", null, in the order massima, minima, frequenza, data_esecuzione, nota. Loading those arrays into a fresh instance stores "130" and "80" unchanged. Frequenza and nota become null, which matches their never-set state. The date goes through DateTime.TryParse. That parse follows the current culture, but "2015-03-07" is an ISO-style date and probably parses the same way under the usual cultures. The result is 7 March 2015 at midnight. The time of day is lost, as the existing comment in ValueFromKey already warns, and I leave that behaviour alone.

The null date entry also round-trips. TryParse(null, out tmpDate) returns false, and SetValuey stores null, so an unset date stays unset. That follows from the existing ternary in SetValuey and needs no change.

Several comments need mending so they stay true. The header says ValueFromKey reads the five keys back. It should also mention the new bulk reader, the key list and the check, while still saying that Id, the doctor, problem and patient links, CodiceEsterno and DataAggiornamento are reached only through their properties. That last part remains true, since I am deliberately not widening the set of keys. The Load comment warns that values must be at least as long as keys. I add that an array from ValuesFromKeys always has exactly keys.Length entries. The tmp comment in ValueFromKey says an unknown key returns an empty string. I add that IsSupportedKey is how to tell that case apart.

I am deliberately not adding keys for CodiceEsterno, DataAggiornamento or the links. Today SetValuey ignores names such as "codice_esterno". Any caller that happens to pass them would suddenly start overwriting fields, and that is a behaviour change nobody asked for. The new list also describes exactly the set the switches honour, no more.

Nothing existing changes for callers. Load, SetValuey and ValueFromKey keep their signatures and results. The properties the converter sets are untouched. The owning list type still holds the same class. The new members are additive: two static methods and one instance method.

A test should pin down several things. SupportedKeys returns the five names in the stated order. Modifying the returned array does not affect a second call or IsSupportedKey. IsSupportedKey is true for each of the five and false for "Pressione_massima", "" and null. ValuesFromKeys returns an array the same length as its input, with "" for an unknown key and null for an unset field. The round trip described above leaves Massima, Minima, FrequenzaCardiaca and Nota equal and brings back the date part of DataEsecuzione.

@@ -1,9 +1,11 @@
 /*
  * Holds one measurement record and lets its main values be written and read by text key name. Load
  * walks paired key and value arrays and hands each pair to SetValuey, which stores the value in
- * the matching field. ValueFromKey reads the same five keys back as strings. Id, the doctor,
- * problem and patient links, CodiceEsterno and DataAggiornamento are reached only through their
- * properties.
+ * the matching field. ValueFromKey reads the same five keys back as strings, and ValuesFromKeys
+ * does the same for a whole array of keys, so its result can be handed back to Load. SupportedKeys
+ * lists the five keys and IsSupportedKey tells a known key from one SetValuey would ignore. Id, the
+ * doctor, problem and patient links, CodiceEsterno and DataAggiornamento are reached only through
+ * their properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,22 @@
         private string idProblema;
         private string idPaziente;
 
+        // Key names accepted by SetValuey and returned by ValueFromKey. The switches below and
+        // the list handed out by SupportedKeys both use these, so they cannot drift apart.
+        private const string ChiaveMassima = "pressione_massima";
+        private const string ChiaveMinima = "pressione_minima";
+        private const string ChiaveFrequenza = "frequenza_cardiaca";
+        private const string ChiaveDataEsecuzione = "data_esecuzione";
+        private const string ChiaveNota = "breve_nota_pressione";
+        private static readonly string[] chiavi = new string[]
+        {
+            ChiaveMassima,
+            ChiaveMinima,
+            ChiaveFrequenza,
+            ChiaveDataEsecuzione,
+            ChiaveNota
+        };
+
         #region Proprietà
         public string Id
         {
@@ -90,7 +108,8 @@
         {
             // keys and values are paired by index. values must be at least as long as keys, or
             // values[i] throws IndexOutOfRangeException. Extra values are ignored, and a repeated
-            // key keeps its last value.
+            // key keeps its last value. ValuesFromKeys builds a values array of exactly
+            // keys.Length entries, so its result always fits.
             for (int i = 0; i < keys.Length; i++)
             {
                 SetValuey(keys[i], values[i]);
@@ -104,22 +123,22 @@
             // so "130" and "abc" are both kept as given.
             switch (key_name)
             {
-                case "pressione_massima":
+                case ChiaveMassima:
                     this.massima = value;
                     break;
-                case "pressione_minima":
+                case ChiaveMinima:
                     this.minima = value;
                     break;
-                case "frequenza_cardiaca":
+                case ChiaveFrequenza:
                     this.frequenza_cardiaca = value;
                     break;
                 // TryParse follows the current culture, so the same text can give a different
                 // date, or none, on machines with different settings.
-                case "data_esecuzione":
+                case ChiaveDataEsecuzione:
                     // An unparseable date, for example "abc", stores null.
                     this.data_esecuzione = DateTime.TryParse(value, out tmpDate) ? tmpDate : (DateTime?)null;
                     break;
-                case "breve_nota_pressione":
+                case ChiaveNota:
                     this.nota = value;
                     break;
                 default:
@@ -130,31 +149,60 @@
         public string ValueFromKey(string key_name)
         {
             // tmp starts empty, so a key that matches no case returns an empty string, while a
-            // matched but unset field returns null.
+            // matched but unset field returns null. IsSupportedKey tells an unknown key apart
+            // from a supported one whose field holds an empty string.
             string tmp = string.Empty;
             switch (key_name)
             {
-                case "pressione_massima":
+                case ChiaveMassima:
                     tmp = this.massima;
                     break;
-                case "pressione_minima":
+                case ChiaveMinima:
                     tmp = this.minima;
                     break;
-                case "frequenza_cardiaca":
+                case ChiaveFrequenza:
                     tmp = this.frequenza_cardiaca;
                     break;
                 // Only the date part is written, so a value stored with a time of day comes back
                 // without it.
-                case "data_esecuzione":
+                case ChiaveDataEsecuzione:
                     // A date that was never set gives null. The format is fixed, for example
                     // 2015-03-07, regardless of culture.
                     tmp = this.data_esecuzione.HasValue ? this.data_esecuzione.Value.ToString("yyyy-MM-dd") : null;
                     break;
-                case "breve_nota_pressione":
+                case ChiaveNota:
                     tmp = this.nota;
                     break;
             }
             return tmp;
+        }
+
+        public static string[] SupportedKeys()
+        {
+            // A copy is returned, so a caller that changes the array cannot change which keys
+            // IsSupportedKey accepts. The order is fixed: pressione_massima, pressione_minima,
+            // frequenza_cardiaca, data_esecuzione, breve_nota_pressione.
+            return (string[])chiavi.Clone();
+        }
+
+        public static bool IsSupportedKey(string key_name)
+        {
+            // Same exact, case-sensitive matching as SetValuey and ValueFromKey, so
+            // "Pressione_massima" is not supported. A null key gives false.
+            return Array.IndexOf(chiavi, key_name) >= 0;
+        }
+
+        public string[] ValuesFromKeys(string[] keys)
+        {
+            // The mirror of Load: values[i] is ValueFromKey(keys[i]), so the result is exactly as
+            // long as keys and the two arrays can be passed back to Load as they are. Unknown
+            // keys give an empty string and unset fields give null, as in ValueFromKey.
+            string[] values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = ValueFromKey(keys[i]);
+            }
+            return values;
         }
     }
 }
